SelectCommandChildF only returns the rows directly under one parent_id. A caller who needs everything below a category, for example to show or process a whole branch, has to repeat the lookup for each row it gets back and work out when to stop. Please offer a way to get every row below a given category, at any depth, as a single DataTable with the same columns. The starting category should not be in the result, no category should appear twice, and a loop in the parent links must not hang the call. The existing direct-children lookup must keep working exactly as it does now.

SelectCommandChildF runs one query, `select * from HG_dms_FunctionCate where parent_id=@parentid`, and returns the resulting table. That is the right answer to "what sits directly under this category", but the table is self-referencing through parent_id, so a branch can go deeper than one step. Nothing in the method follows the rows it finds, and its signature gives a caller no hint that deeper rows are left out.

Take four rows written as fc_id/parent_id: 1/0, 2/1, 3/1 and 4/2. Calling SelectCommandChildF with "1" gives rows 2 and 3, and row 4 is missing because its parent_id is 2. A caller who wants the whole branch must call again with "2" and "3", merge the tables and carry on until nothing comes back. The new SelectCommandDescendantF, called with 1, returns rows 2, 3 and 4 in one table. It asks for the children of 1, 2, 3 and 4 in turn, and the last two lookups find nothing.

I want this as a separate method and not as a change to SelectCommandChildF. Existing callers probably bind the direct-children table to something that expects exactly one level, so widening its result would break them silently. The existing method keeps its signature, its query and its returned table. It only gains a summary saying that it stops at direct children and pointing to the other method for the rest.

There are two other ways to gather the branch. A recursive common table expression would do it in one round trip, but it would send a different shape of statement through dal.SelectCommand, and I would have to check that the data layer passes a leading `with` through untouched. A loop in the data would also have to be handled inside the SQL. Reading the whole table once and filtering in memory fetches rows unrelated to the branch. Reusing SelectCommandChildF keeps a single definition of what a child is and sends only a statement that the class already sends.

The price is one query for the starting category and one for each category found. For a table of function categories that is probably acceptable, since such trees tend to be small, but it deserves a plain remark in the method's comment so nobody calls it inside a tight loop over a large tree. If it ever becomes too slow, the query strategy can change behind the same signature.

The walk uses a queue of ids still to be looked up and a dictionary of ids already seen, with the starting id marked before the loop begins. Suppose the data holds 5/6 and 6/5, two rows that name each other as parent. Starting from 5, the first lookup finds row 6, and the lookup for 6 finds row 5, which is already marked and is skipped. The result is row 6 alone and the loop ends. A row that names itself as its parent is skipped in the same way when it is the start. Marking only the rows found would end the loop too, but it would put the starting category into its own result.

The parameter is an int, and each fc_id is converted to an int through its string form, so ids are compared as numbers and "01" can never count as different from "1". The result table is cloned from the first lookup, so it has the query's columns even when the category has no children and the table is empty. Rows come nearest level first. Among rows with the same parent the order is whatever the query returns, because it has no order by and I am not adding one. A failure in the data layer simply passes up to the caller.

The new code needs System.Collections.Generic next to System.Collections, and the summary at the top of the file should mention the new lookup. Tests should pin down the four-row branch returning 2, 3 and 4 from 1, a leaf returning zero rows with the columns present, and the 5 and 6 loop ending with row 6 only. One more should check that SelectCommandChildF with "1" still returns just 2 and 3.

@@ -3,12 +3,14 @@
  * logic instance. Insert and update hand the whole entity and the table name to the data layer and
  * return its integer result unchanged. The reader method copies the first matching row's columns
  * onto an entity the caller supplies. SelectCommandChildF returns every row whose parent_id equals
- * a given value as a DataTable.
+ * a given value as a DataTable. SelectCommandDescendantF follows parent_id downwards and returns
+ * the rows of every level below a category in one DataTable.
  */
 using System;
 using Calrivan.SQLServer.Entity;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Calrivan.SQLServer.Logic
 {
@@ -99,6 +101,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the direct children of a category only. Use SelectCommandDescendantF for
+        /// the rows of all levels below it.
+        /// </summary>
+        /// <param name="parentid">parent_id of the wanted rows</param>
         public DataTable SelectCommandChildF(string parentid)
         {
             DataTable tab = new DataTable();
@@ -109,5 +116,41 @@
             tab = dal.SelectCommand("select * from HG_dms_FunctionCate where parent_id=@parentid", parms);
             return tab;
         }
+
+        /// <summary>
+        /// Returns the rows of every level below a category, nearest level first. The category
+        /// itself is not included. One query is sent for the category and one for each row found.
+        /// </summary>
+        /// <param name="parentid">fc_id of the category to start from</param>
+        public DataTable SelectCommandDescendantF(int parentid)
+        {
+            DataTable result = null;
+            Queue<int> pending = new Queue<int>();
+            // The start counts as seen, so parent links that form a loop neither return it nor
+            // keep the walk going.
+            Dictionary<int, bool> seen = new Dictionary<int, bool>();
+            pending.Enqueue(parentid);
+            seen[parentid] = true;
+            while (pending.Count > 0)
+            {
+                DataTable children = SelectCommandChildF(pending.Dequeue().ToString());
+                if (result == null)
+                {
+                    // The first lookup supplies the columns, even when it finds no rows.
+                    result = children.Clone();
+                }
+                foreach (DataRow row in children.Rows)
+                {
+                    int fc_id = Convert.ToInt32(row["fc_id"].ToString());
+                    if (!seen.ContainsKey(fc_id))
+                    {
+                        seen[fc_id] = true;
+                        result.ImportRow(row);
+                        pending.Enqueue(fc_id);
+                    }
+                }
+            }
+            return result;
+        }
     }
 }
